Setting the search string or UID of a LEGIC segment search as hex text is stricter in some ways, and looser in others, than setting it as bytes. An empty text fails instead of clearing the term, and a stray extra space is an error. A bad token leaves a half-filled term behind. SearchString takes 14 bytes where SearchStringAsBytes allows 12. Make both text properties obey the byte limits, clear on empty or blank text, tolerate extra spaces, also accept bytes separated by dashes or colons, and keep the previous value when the text is rejected.

SearchString and SearchUID each carry their own copy of the same hex parsing. Both split the text at single spaces, check the token count, allocate the backing array and then fill it one byte at a time with System.Convert.ToByte in base 16. For a tidy input such as "0A FF" that gives 0x0A, 0xFF, and nothing about that result should change.

The first problem is the order of work. The new array goes into the field before any token has been converted. If I assign "0A GG" to SearchUID, the field already holds two zero bytes, the first becomes 0x0A, and then the conversion of "GG" throws a FormatException. A caller that catches it and carries on holds a UID of 0x0A, 0x00, which nobody asked for, and the earlier UID is gone.

The second problem is the empty text. Splitting "" at a space gives one empty token rather than none, so the setter stores a single zero byte and then throws, because ToByte refuses an empty string. The byte properties take an empty array as the way to say there is no term. The text form has no equivalent, although an empty text is the obvious one.

The same empty token appears for "0A  FF" with two spaces, or for "0A FF " with one at the end. These are ordinary results of copying or concatenating text, and the bytes meant are not in doubt. Worse, a full ten-byte UID with a trailing space counts as eleven tokens and is turned away for its length, which points the caller at the wrong fault.

Then there is the limit. SearchString lets 14 tokens through, while SearchStringAsBytes stops at 12 and says in its exception that a search string can consist of up to 12 bytes. Both write the same field, so the text route can store what the byte route calls invalid. The UID pair agrees on 10. I take 12 as the intended figure, since it is the one the code states in words.

That tightening is the one place where an input accepted today stops being accepted: a search string of 13 or 14 tokens now gets the existing out-of-range exception with its existing text. Whether anything passes such a string still has to be checked. I prefer this to raising the byte limit to 14, because that would contradict the stated rule and let longer terms through on both routes. Two named constants then serve all four setters, so the figures cannot drift apart again.

For the parsing I want two small private static helpers, one that turns text into tokens and one that turns tokens into bytes. Keeping them apart lets each setter do its own length check between the two steps, with its own message, exactly where the check sits now. A single helper would need the limit and the message handed in, which is more awkward for no gain. The order also stays: a text that is both too long and malformed is still reported as too long.

The byte helper fills a local array and returns it only when every token has converted. The setter assigns the field from that return value, so an exception leaves the field untouched. With a UID of 0x01, 0x02 in place, assigning "0A GG" still throws the FormatException, but the UID afterwards is 0x01, 0x02 rather than 0x0A, 0x00. I do not wrap the exception, so callers that catch what ToByte throws keep working.

Dashes and colons are worth accepting because identifiers are often written that way; BitConverter.ToString, for one, puts dashes between bytes. Today "04-A1-3C" is one token, the conversion fails on it, and the field is left with a single zero byte. Under the new lines it gives 0x04, 0xA1, 0x3C. No text containing either character parses today, so this takes no meaning away from an input that already works.

I treat these separators more strictly than spaces. A doubled space is almost always noise, whereas "04--3C" looks as if a byte has been lost, and quietly searching for a shorter UID would be a poor answer. So the text is split at the dash or colon without dropping empty tokens, and the empty one makes ToByte throw as it does now. A text mixing both characters, or padding them with spaces, fails too, since the leftover character stays inside a token.

I also consider accepting unseparated text such as "04A13C", and decide against it. ToByte in base 16 reads "000A" as the single byte 0x0A today, because leading zeros do not overflow. Cutting tokens into pairs would turn the same text into two bytes, 0x00 and 0x0A, and change a term that currently goes through. Single-digit tokens and a 0x prefix on a token keep working, because each token still goes to the same conversion call.

Blank text needs one early exit. The tokenizer trims the text and returns no tokens when nothing remains, which makes the parsed result an empty array, the same thing a caller stores through the byte property to clear a term. Null is a different matter: the existing null test stays outermost in both setters, so null never reaches the tokenizer. The comment on SearchStringAsBytes that calls an empty array the way to clear the search string has to mention the text route as well.

On the calling side, a command builder takes the segment properties from a command and sets SearchUID from text, then the index and stamp length. It gains the clearing and the looser spacing without any change of its own. Because the type is a struct, a half-filled UID there lands in a local copy and is probably lost when the exception leaves the method, so the rollback matters most to code that catches the exception and reuses the value. The signatures and the exceptions thrown by the setters themselves stay as they are.

Tests should pin "0A FF", "0A-FF", "0A:FF" and " 0A  FF " to the same two bytes on both properties, and "" and "   " to an empty array after a value has been set. They should show "0A GG" and "0A--FF" throwing with the previous bytes intact. For the limits, 12 search string tokens pass and 13 fail, 10 UID tokens pass with or without a trailing space, and 11 fail. "000A" giving exactly one byte deserves a case too, as a guard against someone adding pair splitting later.

@@ -19,6 +19,21 @@
 	struct SearchSegmentProperties 
 	{
 		#region fields...
+		#region constants...
+		/// <summary>
+		/// Most bytes a search string can hold, whether it is set as text or as bytes.
+		/// </summary>
+		private const int MaxSearchStringLength = 12;
+		/// <summary>
+		/// Most bytes a UID can hold, whether it is set as text or as bytes.
+		/// </summary>
+		private const int MaxSearchUIDLength = 10;
+		/// <summary>
+		/// Characters that may stand between the bytes of a hex text instead of spaces. One text
+		/// uses only one of them.
+		/// </summary>
+		private static readonly char[] ByteSeparators = new char[] { '-', ':' };
+		#endregion
 		#region properties - backing stores... 
 		private int _searchIndex;
 		private byte[] _searchUIDAsBytes;
@@ -43,6 +58,42 @@
 			_stampLength = 0;
 		}
 		#endregion
+		#region hex text...
+		/// <summary>
+		/// Splits a hex text into one token per byte. A text of nothing but white space has no
+		/// tokens, so assigning it clears the search term.
+		/// </summary>
+		private static string[] SplitHexTokens(string hexText)
+		{
+			string trimmedText = hexText.Trim();
+			if (trimmedText.Length == 0)
+				return new string[0];
+
+			// A doubled or dangling '-' or ':' suggests a lost byte. It leaves an empty token here,
+			// which ParseHexTokens refuses.
+			foreach (char separator in ByteSeparators)
+			{
+				if (trimmedText.IndexOf(separator) >= 0)
+					return trimmedText.Split(new char[] { separator });
+			}
+
+			// A run of spaces counts as a single one.
+			return trimmedText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Converts each token to one byte. The array is handed out only when every token is valid,
+		/// so a setter that assigns the result keeps its old value if System.Convert.ToByte throws.
+		/// </summary>
+		private static byte[] ParseHexTokens(string[] byteTokens)
+		{
+			byte[] parsedBytes = new byte[byteTokens.Length];
+			for (int i = 0; i < byteTokens.Length; i++)
+				parsedBytes[i] = System.Convert.ToByte(byteTokens[i], 16);
+
+			return parsedBytes;
+		}
+		#endregion
         #region...properties
 		#region public...
         #region read/write...
@@ -77,20 +128,17 @@
 				}
                 return searchString;
             }
-            // Parses space-separated hexadecimal tokens, one byte each, so "0A FF" gives 0x0A,
-            // 0xFF. At most 14 tokens are allowed, and a token that is not valid hex makes
-            // System.Convert.ToByte throw.
+            // Parses one hexadecimal token per byte, so "0A FF", "0A-FF" and "0A:FF" all give
+            // 0x0A, 0xFF. An empty text clears the search string. The limit is the one of
+            // SearchStringAsBytes, and a token that is not valid hex makes System.Convert.ToByte
+            // throw and leaves the search string as it was.
             set 
 			{
 				if (value != null)
 				{
-					string[] bytesStringAr = value.Split(new char[] { ' ' });
-					if (bytesStringAr.Length <= 14)
-					{
-						_searchStringAsByteAr = new byte[bytesStringAr.Length];
-						for (int i = 0; i < bytesStringAr.Length; i++)
-							_searchStringAsByteAr[i] = System.Convert.ToByte(bytesStringAr[i], 16);
-					}
+					string[] byteTokens = SplitHexTokens(value);
+					if (byteTokens.Length <= MaxSearchStringLength)
+						_searchStringAsByteAr = ParseHexTokens(byteTokens);
 					else
 						throw new ArgumentOutOfRangeException("SearchSegmentProperties.SearchString: Parameter SearchString.Length is out of range.");
 				}
@@ -114,12 +162,13 @@
 					return new byte[0];
 			}
 			// Stores the given array reference itself, up to 12 bytes. Null is rejected, so
-			// clearing the search string means assigning an empty array.
-			set 
-			{
-				if (value != null)
-				{
-					if (value.Length <= 12)
+			// clearing the search string means assigning an empty array here or an empty text to
+			// SearchString.
+			set 
+			{
+				if (value != null)
+				{
+					if (value.Length <= MaxSearchStringLength)
 						_searchStringAsByteAr = value;
 					else
 						throw new ArgumentOutOfRangeException("SearchSegmentProperties.SearchStringAsBytes: Parameter SearchStringAsBytes.Length is out of range. A searchstring can consist of up to 12 bytes.");
@@ -142,19 +191,15 @@
 				}
                 return uidString;
             }
-            // Same hex-token parsing as SearchString, limited to 10 tokens to match the 10-byte
-            // limit of SearchUIDAsBytes.
+            // Same hex-token parsing as SearchString, with the 10-byte limit of SearchUIDAsBytes.
+            // An empty text clears the UID, and a rejected text leaves it as it was.
             set 
 			{
 				if (value != null)
 				{
-					string[] bytesStringAr = value.Split(new char[] { ' ' });
-					if (bytesStringAr.Length <= 10)
-					{
-						_searchUIDAsBytes = new byte[bytesStringAr.Length];
-						for (int i = 0; i < bytesStringAr.Length; i++)
-							_searchUIDAsBytes[i] = System.Convert.ToByte(bytesStringAr[i], 16);
-					}
+					string[] byteTokens = SplitHexTokens(value);
+					if (byteTokens.Length <= MaxSearchUIDLength)
+						_searchUIDAsBytes = ParseHexTokens(byteTokens);
 					else
 						throw new ArgumentOutOfRangeException("SearchSegmentProperties.SearchUID: Parameter SearchUID.Length is out of range.");
 				}
@@ -180,7 +225,7 @@
 			{
 				if (value != null)
 				{
-					if (value.Length <= 10)
+					if (value.Length <= MaxSearchUIDLength)
 						_searchUIDAsBytes = value;
 					else
 						throw new ArgumentOutOfRangeException("SearchSegmentProperties.SearchUIDAsBytes: Parameter SearchUIDAsBytes.Length is out of range. A UID can consist of up to 10 bytes.");
